The pick list only reacts to the keyboard: double-clicking a row with the mouse does nothing, so the list stays open and the selection handlers never fire. A left double-click on a row should choose it exactly as Enter does, with the same hiding and handler order.

Today the only way to choose a row is the Enter branch of `listView_KeyDown`. It takes the first selected index and reads the row's Text as the id. It calls `HideControl`, then runs the close, id and index handlers in that order. The constructor subscribes only `KeyDown` and `Resize` on the inner `ListView`. A mouse user can click a row to select it, but double-clicking it does nothing. The overlay stays on top until they switch to the keyboard. For a control whose purpose is picking a row, that is a real gap.

I want the mouse path to behave exactly like Enter, so the choosing logic moves out of the switch into one private method. Both Enter and a new `MouseDoubleClick` handler call it. The handler snapshot moves with it, because the handlers may refill or reset the list, and the snapshot is still taken before anything runs. `listView_KeyDown` keeps its own snapshot of `onCloseHandler` for the Escape branch. Enter still sets `Handled` and `SuppressKeyPress` unconditionally, so Enter on an empty selection is still swallowed. I am not using `ItemActivate`. It is also raised by the native Enter handling, so it could double-fire or interact with the suppressed key, and an explicit mouse handler keeps the two paths clearly separate.

The double-click handler reacts only to the left button and only when `GetItemAt` finds a row under the pointer. Without that check, a double-click on blank space below the last row would choose whichever row was still selected. The first click of a double-click already selects the row, so reading `SelectedIndices` inside the shared method gives the clicked row. A test should pin down three things. A double-click on row 2 hides the list and reports that row's first-column text and index 2. A double-click below the rows changes nothing. Enter behaves as before.

For example, with rows "A" and "B" and an id handler set, a double-click on "B" today leaves the list visible and calls nothing. Afterwards it hides the list, fires the close handler, then the id handler with "B", then the index handler with 1. Pressing Enter on "A" gives close, "A", then 0, both today and afterwards.

@@ -56,6 +56,7 @@
             listView.HideSelection = false;
             listView.MultiSelect = false;
             listView.KeyDown += listView_KeyDown;
+            listView.MouseDoubleClick += listView_MouseDoubleClick;
             // Percent widths depend on the client width, so they are recomputed whenever the list
             // resizes.
             listView.Resize += delegate { SetColumnWidths(); };
@@ -259,33 +260,50 @@
                 CurrentControl.Focus();
         }
 
-        private void listView_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Выбрать выделенную строку: скрыть список и вызвать обработчики
+        /// </summary>
+        private void ChooseSelectedRow()
         {
             // Обработчики сохраняются до вызова: они могут заново заполнить список
             var onSelectId = selectIdHandler;
             var onSelectIndex = selectIndexHandler;
             var onClose = onCloseHandler;
+            // With nothing selected the list is not hidden and no handler is called.
+            if (listView.SelectedIndices.Count == 0)
+                return;
+            int index = listView.SelectedIndices[0];
+            // The id is whatever the first column of the row shows.
+            string id = listView.Items[index].Text;
+            // Закрытие до выбора: выбор может открыть следующий список
+            HideControl();
+            // Handlers run in a fixed order: close, then id, then index. The index is the
+            // row's position in the last item list passed to Set.
+            if (onClose != null)
+                onClose();
+            if (onSelectId != null)
+                onSelectId(id);
+            if (onSelectIndex != null)
+                onSelectIndex(index);
+        }
+
+        private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on a row chooses it like Enter; clicks on empty space are ignored.
+            if (e.Button == MouseButtons.Left && listView.GetItemAt(e.X, e.Y) != null)
+                ChooseSelectedRow();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Сохраняется до вызова: обработчик может заново заполнить список
+            var onClose = onCloseHandler;
             switch (e.KeyCode)
             {
                 case Keys.Enter:
+                    // Enter is swallowed even when nothing is selected.
                     e.Handled = e.SuppressKeyPress = true;
-                    // Enter with nothing selected is swallowed without hiding or calling any
-                    // handler.
-                    if (listView.SelectedIndices.Count == 0)
-                        return;
-                    int index = listView.SelectedIndices[0];
-                    // The id is whatever the first column of the row shows.
-                    string id = listView.Items[index].Text;
-                    // Закрытие до выбора: выбор может открыть следующий список
-                    HideControl();
-                    // Handlers run in a fixed order: close, then id, then index. The index is the
-                    // row's position in the last item list passed to Set.
-                    if (onClose != null)
-                        onClose();
-                    if (onSelectId != null)
-                        onSelectId(id);
-                    if (onSelectIndex != null)
-                        onSelectIndex(index);
+                    ChooseSelectedRow();
                     break;
 
                 case Keys.Escape:
